When a request holds a long list of item changes, nothing can be done with any of them until the whole list has been read and is held in memory. Callers should be able to receive each change as soon as it is read, in document order, without the full set being kept. Callers who don't ask for this should get exactly what they get today.

Today the only way into this reader is `wkzpt` with a reader and a result. Inside ItemChanges, every ItemChange is turned into an object by `itemChangeSerializer.yfujs` and added straight to `collectionQip`, the list that feeds `lxuqt`. Nothing in that loop lets a caller see a change before the list is complete. For a large batch, every change is alive at once, even if the caller only wants to handle them one after another and forget them.

I want a second form of `wkzpt` that takes a handler for each change, with the existing override passing null to it. That keeps one parsing loop, so the two ways of reading cannot drift apart. Storing the handler on the serializer would be shorter, but the choice belongs to a single read, and an instance may serve more than one; a parameter keeps one caller's handler out of another caller's read. I make the parameter required rather than optional, so a two-argument call still plainly means the override.

When a handler is present, a change goes to it and not into the list. Doing both would deliver early but still hold everything, which defeats half the purpose. `lxuqt` then ends up empty, the same value that the existing comment gives for ItemChanges holding no ItemChange. A caller who passes a handler knows where the changes went, and code that loops over the array still works. The header comment says each change is read into `lxuqt`, so it needs the exception spelled out.

Take ItemChanges with two children, A and B. At present `collectionQip` receives A and then B, and `lxuqt` holds both. With a null handler that stays so. With a handler, it is called with A, then with B, and `lxuqt` has length 0. If B is malformed and `yfujs` throws, today the caller gets the exception and has seen nothing; with a handler, A has already been delivered. That is inherent in early delivery, so anyone using it must accept that a later failure does not take back earlier calls. An exception from the handler itself is not caught and ends the read.

Order matters in one spot. I call the handler after `thsfv (reader , "ItemChange")`, which probably settles the outer reader after the nested subtree, so foreign code never runs in between. The handler may also want options from the result, but only those that come before the change in the document are set by then, and the method's comment should say so. Tests should pin the order of calls, the empty array with a handler, the unchanged array without one, and that no call happens when ItemChanges has no ItemChange.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML element into a qditj. Each ItemChange child of ItemChanges is read by a vhgtz
- * serializer into lxuqt, and SavedItemFolderId goes to eepmq. Three string options are converted
+ * serializer into lxuqt, or passed to a handler instead when the caller supplies one, and
+ * SavedItemFolderId goes to eepmq. Three string options are converted
  * by their own static methods, SuppressReadReceipts is read as a boolean, and other nodes go to a
  * qlqmm serializer.
  */
@@ -33,6 +34,19 @@
 		/// until clyfc returns false.
 		/// </summary>
 		public override void wkzpt (XmlReader reader , qditj result) {
+			wkzpt (reader , result , null);
+		}
+
+		/// <summary>
+		/// Reads like the two-argument form, but hands each ItemChange to itemChangeHandler as soon
+		/// as it is read, in document order. Changes handed over are not kept, so lxuqt is then
+		/// empty. With a null handler the changes are collected into lxuqt.
+		/// </summary>
+		/// <remarks>
+		/// While the handler runs, result holds only what came before that change in the document.
+		/// An exception from the handler ends the read; changes already handed over stay so.
+		/// </remarks>
+		public void wkzpt (XmlReader reader , qditj result , System.Action<cecow> itemChangeHandler) {
 			if (dhxbx(reader))
 				egilg (reader);
 			do {
@@ -46,8 +60,14 @@
 							// empty lxuqt.
 							if (reader.NodeType == XmlNodeType.Element && readerQip.LocalName == "ItemChange") {
 								itemChangeSerializer = vhgtz.fnsjq ("ItemChange");
-								collectionQip.Add (itemChangeSerializer.yfujs (readerQip.ReadSubtree ()));
+								cecow changeQip = itemChangeSerializer.yfujs (readerQip.ReadSubtree ());
 								thsfv (reader , "ItemChange");
+								// The handler is called only after thsfv, so that it never runs between
+								// reading the subtree and settling the outer reader.
+								if (itemChangeHandler != null)
+									itemChangeHandler (changeQip);
+								else
+									collectionQip.Add (changeQip);
 							}
 							egilg (readerQip);
 						}
